In the timer settings form, the only way to change the order of the saved timer presets is to drag rows in the list. That is fiddly for a one-place change and impossible from the keyboard.

Please let the user move the focused preset up or down by one row, both from the list's right-click menu and with Ctrl+Up and Ctrl+Down. The moved preset should stay focused, so the step can be repeated. A move past either end should do nothing, and the menu should show it as unavailable. The new order must be saved at the same moments as a dragged one.

The form keeps preset order in two stages. The header comment says that dragging changes only the bound DataTable and raises changeSort, and that ChangeSort writes the order later. The two places that do this are mfnFavTimerOpen, which starts with `if (changeSort) ChangeSort();`, and the FormClosed handler, which has the same line. So a deferred save already exists, and dragging is the only gesture that feeds it.

That is the gap. Dragging suits a long jump, but for one place it means aiming at the thin boundary between two rows. Without a mouse there is no route at all. The right-click menu has a delete item and a refresh item, and neither touches the order.

I want a second way into the same mechanism, not a second mechanism. A one-row move rearranges the bound table, raises changeSort and stops there. The next reload or the close then writes it, exactly as for a dragged order. No query changes, and neither does what TimerSet stores.

The alternative is to write to the database on every step and reload through mfnFavTimerOpen, whose strStat parameter suggests something of the kind. I decide against it. Holding Ctrl+Down over ten rows would cost ten writes and ten reloads, and the two ways of reordering would save at different moments. Staying in memory makes repeated steps cheap and keeps one rule about when the order is stored.

The move itself takes the focused row handle and the neighbouring one, and translates both to table indexes with GetDataSourceRowIndex. The original DataRow loses its values once it is removed, so I copy its ItemArray into a new row first, then remove the old row and insert the new one at the neighbour's index. The same index works in both directions. Going up, the neighbour sits before the removed row and does not shift. Going down, it slides up by one, so inserting at its old index lands just after it.

Take three presets A, B and C with B focused, so the handle is 1. Today Ctrl+Up gets whatever the grid does with that key by itself; this form attaches no reorder to it and changeSort stays false, so closing writes nothing. With the new handler the target is row 0, the table becomes B, A, C, focus lands on row 0 where B now is, and changeSort is true. Closing the form then calls ChangeSort.

Now focus C at handle 2 and press Ctrl+Down. The target would be 3, which is not less than the RowCount of 3, so mfnCanMove returns false and the move returns before touching the table. changeSort keeps its earlier value, which matters: a refused move must neither schedule a pointless write nor cancel one that is already pending. Ctrl+Up on row 0 fails in the same way, because the target is -1.

An empty list needs the same care. With no rows the focused handle is a large negative value, and subtracting one from it could wrap around. For that reason the check tests that the handle is at least 0 before it adds the step, and short-circuiting keeps the addition from running. The filter row and group rows also have negative handles, so they are refused by the same test.

After a move the focus has to follow the preset, or a second key press would move a different one. Removing the row makes the grid shift its focus on its own, so I set FocusedRowHandle explicitly once the new row is in place. I also clear the selection before selecting the moved row. If the list allows several selected rows, which it probably does, leftover highlights would otherwise suggest that more than one preset had moved.

For the menu I hang the two items on the strip that already owns 삭제ToolStripMenuItem, after a separator, so the existing entries keep their places. That item is the list's right-click delete, so its owner is a drop-down and the cast is sound. Building the items in code keeps the whole feature next to the logic it calls. When the menu opens, each item is enabled only if its move is possible. That state governs only the menu; the keyboard path makes its own check inside the move, so an item left disabled from the last opening cannot block a key press.

The display text Ctrl+↑ and Ctrl+↓ is only a label, and I do not assign ShortcutKeys. The real handling is in gridView1_KeyDown, so the keys work while the list has the focus and leave the text boxes alone. The handler compares the full KeyData, so Ctrl+Shift+Up and a plain Up still reach the grid. It marks the event handled even when the move is refused, because at the top or bottom the grid should not apply its own Ctrl+arrow behaviour in place of the step.

Two things still have to be checked in the running form. If the user can sort the list by clicking a column header, rearranging the table does not change what the view shows; dragging probably has the same limit, so I do not treat it specially here. And if cells can be opened for editing, an active cell editor may take the arrow keys before the view sees them. Presets seem to be edited in the separate boxes, so this is unlikely to matter.

Some comments become too narrow. The header, the changeSort summary, the note in mfnFavTimerOpen, the one in btnSave_Click and the summary on the close handler all speak only of a drag order, so I widen each to cover any pending reorder. The constructor still takes no arguments, so the menus and screens that create this form need no change. The wiring runs straight after InitializeComponent, since the strip and the grid must exist first.

A test should pin down the order after one step up and one step down in a list of three, including a step into the last position, where the insert index equals the shortened row count. It should confirm that the focused row still holds the same Seq, and that two steps down followed by one up give the expected result. It should also check that a refused step leaves changeSort as it was, whether false or already true, that an empty list does nothing, and that closing after a move stores the order the grid showed.

@@ -4,7 +4,8 @@
  * saved timer presets in TimerSet, shown in grdTimer. Settings go from the right-hand controls to
  * an UPDATE in mfnSettingSave and are read back by mfnSettingOpen. A preset is loaded into the
  * bottom editors when its grid row is clicked, and saving it inserts or updates depending on
- * whether txtSeq holds a Seq. Drag reordering changes only the bound DataTable and raises
+ * whether txtSeq holds a Seq. Reordering, by dragging rows or by moving the focused row one step
+ * from the context menu or with Ctrl+Up and Ctrl+Down, changes only the bound DataTable and raises
  * changeSort, and ChangeSort later writes the new order before the next reload or when the form
  * closes.
  */
@@ -38,10 +39,16 @@
         /// </summary>
         int iFocusRow = 0;
         /// <summary>
-        /// Set by a drag-and-drop reorder and cleared by ChangeSort. While it is true, the grid's
-        /// row order has not yet been written to TimerSet.OrderBy.
+        /// Set by a drag-and-drop or one-step reorder and cleared by ChangeSort. While it is true,
+        /// the grid's row order has not yet been written to TimerSet.OrderBy.
         /// </summary>
         bool changeSort = false;
+        /// <summary>
+        /// Context menu items that move the focused preset by one row. They are fields so that
+        /// moveMenu_Opening can disable the one that has nowhere to go.
+        /// </summary>
+        ToolStripMenuItem mnuMoveUp = new ToolStripMenuItem("위로 이동");
+        ToolStripMenuItem mnuMoveDown = new ToolStripMenuItem("아래로 이동");
 
         #region Constructors
   
@@ -52,6 +59,7 @@
         public CreateDTTimerSetting()
         {          
             InitializeComponent();
+            mfnMoveMenuInit();
 
             mfnSettingOpen();
             mfnFavTimerOpen("");
@@ -277,9 +285,71 @@
         }
 
 
+        /// <summary>
+        /// Adds the two move items to the list's context menu, below the existing entries, and
+        /// attaches the matching keys to the grid.
+        /// </summary>
+        private void mfnMoveMenuInit()
+        {
+            // Only a label: the keys themselves are handled in gridView1_KeyDown.
+            mnuMoveUp.ShortcutKeyDisplayString = "Ctrl+↑";
+            mnuMoveDown.ShortcutKeyDisplayString = "Ctrl+↓";
+
+            mnuMoveUp.Click += mnuMoveUp_Click;
+            mnuMoveDown.Click += mnuMoveDown_Click;
+
+            ToolStripDropDown menu = (ToolStripDropDown)삭제ToolStripMenuItem.Owner;
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(mnuMoveUp);
+            menu.Items.Add(mnuMoveDown);
+            menu.Opening += moveMenu_Opening;
+
+            gridView1.KeyDown += gridView1_KeyDown;
+        }
+
+        /// <summary>
+        /// True when the focused preset has a row to move to. iStep is -1 for up and 1 for down.
+        /// </summary>
+        private bool mfnCanMove(int iStep)
+        {
+            int iRow = gridView1.FocusedRowHandle;
+
+            // The handle is negative when no preset is focused, so that is tested before adding.
+            return iRow >= 0 && iRow + iStep >= 0 && iRow + iStep < gridView1.RowCount;
+        }
+
+        /// <summary>
+        /// Moves the focused preset one row up (-1) or down (1) in the bound DataTable and keeps it
+        /// focused. Like a drag, this only raises changeSort; ChangeSort writes the order later.
+        /// </summary>
+        private void mfnFavTimerMove(int iStep)
+        {
+            if (!mfnCanMove(iStep)) return;
+
+            DataTable dtTimer = grdTimer.DataSource as DataTable;
+            int iFrom = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
+            int iTo = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle + iStep);
+
+            // A removed row cannot be reinserted, so a new row carries its values.
+            DataRow oldRow = dtTimer.Rows[iFrom];
+            DataRow newRow = dtTimer.NewRow();
+            newRow.ItemArray = oldRow.ItemArray;
+
+            // The neighbour's index fits both directions. Moving down, the neighbour slides up by
+            // one after the removal, so the preset lands just below it.
+            dtTimer.Rows.Remove(oldRow);
+            dtTimer.Rows.InsertAt(newRow, iTo);
+
+            gridView1.ClearSelection();
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(iTo);
+            gridView1.SelectRow(gridView1.FocusedRowHandle);
+
+            changeSort = true;
+        }
+
         private void mfnFavTimerOpen(string strStat)
         {
-            // Writes any pending drag order first, so the SELECT below returns rows in the order
+            // Writes any pending reorder first, so the SELECT below returns rows in the order
             // the user arranged rather than the old stored order.
             if (changeSort) ChangeSort();
 
@@ -411,7 +481,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Reloads after saving so the form shows what the database now holds. mfnFavTimerOpen
-            // also writes any pending drag order at this point.
+            // also writes any pending reorder at this point.
             mfnSettingSave();
             mfnSettingOpen();
             mfnFavTimerOpen("");
@@ -479,6 +549,42 @@
         private void 새로고침ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             mfnFavTimerOpen("");
+        }
+
+        //리스트 오른쪽 버튼 메뉴 열기
+        private void moveMenu_Opening(object sender, EventArgs e)
+        {
+            mnuMoveUp.Enabled = mfnCanMove(-1);
+            mnuMoveDown.Enabled = mfnCanMove(1);
+        }
+
+        //리스트 오른쪽 버튼 위로 이동
+        private void mnuMoveUp_Click(object sender, EventArgs e)
+        {
+            mfnFavTimerMove(-1);
+        }
+
+        //리스트 오른쪽 버튼 아래로 이동
+        private void mnuMoveDown_Click(object sender, EventArgs e)
+        {
+            mfnFavTimerMove(1);
+        }
+
+        //Ctrl+위, Ctrl+아래 순서 변경
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled is set even when the move is refused at either end, so the grid does not
+            // apply its own Ctrl+arrow behaviour there.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                mfnFavTimerMove(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                mfnFavTimerMove(1);
+                e.Handled = true;
+            }
         }
 
         //신규 버튼
@@ -681,7 +787,7 @@
         }
 
         /// <summary>
-        /// Writes any pending drag order on close, including closing through btnClose_Click, so a
+        /// Writes any pending reorder on close, including closing through btnClose_Click, so a
         /// reorder is not lost when the list was never reloaded.
         /// </summary>
         private void CreateDTTimerSetting_FormClosed(object sender, FormClosedEventArgs e)
